The merchant client tests cover each money operation's happy path but hardly any of its edges. No test checks that a refund takes money out of Pending, that the exact available amount can be withdrawn and nothing more, or that a withdrawal in a currency with no balance is refused. No test covers what happens to an order after release or refund beyond one refused release, or to an order that was never paid. Paging past the last page is also untested. The escrow test runs on the shared default application, so it cannot check balances or listings. These edges should be covered so that regressions in the escrow and balance flow get caught.

Today `ReleasesAndRefundsEscrow` resolves the client with no key and pays two orders into `GatewayFixture.DefaultKey`. It releases one order and refunds the other, checks that each ends up `Released` or `Refunded`, and checks that the refunded one cannot then be released. That is the only refused transition any test pins down. Because the default application is shared with other tests, this test cannot say anything about balances or about listing by status: other tests leave orders and money there too.

`BalancesFollowOrdersAndBoundWithdrawals` already uses a fresh application. It shows that 30 released plus 70 escrowed gives Available 30 and Pending 70, that 31 is refused with 400, and that after a withdrawal of 20 the Available is 10. It never touches the 70 again, so it does not show what a refund does to Pending. It also stops short of the exact boundary: nothing checks that all of the remaining 10 can be withdrawn, or that anything beyond it is refused once Available reaches zero. A request in a currency the merchant holds nothing in is also unexercised.

The test that pages through orders checks page 2 of size 1. It does not check what comes back for a page past the end. That matters to callers who page until the page is empty, and it matters that `TotalCount` still reports 2 there, so a caller can tell they overshot rather than that the data vanished.

My plan is to sharpen the existing tests where the setup already exists and to add one new test for the case none of them covers: an order that was never paid. For the escrow test I switch to `NewApplicationAsync`, the same way the balance test does. Then that test owns every order and cent in its application, and it can assert a single USD balance of Available 10 and Pending 0 after one 10 is released and the other refunded. It can also check that filtering by `OrderStatus.Released` and by `OrderStatus.Refunded` each yields exactly the matching order.

Moving that test off the default key would leave the parameterless `Resolve<IEldaTroMerchantClient>()` path without any test. Nothing would exercise the default application through the client. I don't want to drop that coverage, so the new unpaid-order test uses the default client. It is a good fit, because it touches only the one order it creates. Since other tests also create orders under that application, I give its external id a fresh Guid, so it can never collide with another order in the shared application.

In the escrow test I also add the transitions that should be refused, following the pattern the existing comment states: failures come back as `Success == false`, not as exceptions. The refunded order cannot be refunded a second time. The released order can be neither released again nor refunded. After those refused calls I re-read both orders to confirm the statuses did not move. A refused call that still changed state would be worse than one that threw.

In the balance test I keep the id of the 70 order, which is currently discarded, so that it can be refunded at the end. Take the present end state, Available 10 and Pending 70. A withdrawal of exactly 10 should be accepted. A following request for 1 should then be refused with 400, the same status the 31 request gets. A request of 1 in EUR, where the merchant has no balance row at all, should also be refused with 400. `ListWithdrawalsAsync` should then hold two entries, the 20 and the 10. I count them with `Count()` and don't assume a list type, because the existing code only ever passes that result to `Assert.Single`. Finally, refunding the 70 should leave the single USD balance at Available 0 and Pending 0. That shows the refund takes the money out of Pending and does not move it to Available. The refund result itself is asserted successful, so a silent failure there cannot make the balance check pass for the wrong reason.

The new test creates an order for 12 USD and never pays it. Under the intended rules, `ReleaseEscrowAsync` and `RefundEscrowAsync` on that order should both return `Success` false, because nothing is held in escrow. The order should stay `Pending`. This guards against a release that moves an order straight from Pending to Released and credits money that was never paid.

For the paging case I ask for page 3 of size 1 with the Pending filter. Under the current lines, that request is simply never made. With the new assertions, the items are expected to be empty and `TotalCount` to be 2, matching the page 2 call just above it. I use `Assert.Empty` on the items instead of reading a count property, because I don't want to rely on the collection's concrete type.

Some of these expectations describe intended behaviour, not something I have confirmed by reading the server code. The main ones are the EUR refusal code, the zeroed Pending after a refund, and the refusal for unpaid orders. The server side probably enforces them the way the existing 31 refusal and the refunded-then-released refusal suggest. If one of them fails, it points either at a real gap in the server or at a rule that should be written down, and both outcomes are useful.

No existing assertion is removed or loosened. The escrow test keeps its release, refund, status and refused-release checks; only the application it runs in changes, and the default-key path moves to the new test. The comment in the escrow test gains a neighbour that explains why a fresh application is used, since the balance and listing assertions depend on it. The other comments remain accurate: the page comment still describes page 2, and the withdrawal comment still describes the 31 and 20 requests.

@@ -26,6 +26,11 @@
         // first, and TotalCount counts every match, not just the page.
         var page = await merchant.ListOrdersAsync(new ListOrdersQuery { Page = 2, PageSize = 1, Status = OrderStatus.Pending });
         Assert.Equal((2, first.Id), (page.TotalCount, Assert.Single(page.Items).Id));
+        // A page past the last one comes back empty rather than failing, and still reports the
+        // full TotalCount so a caller can tell it overshot.
+        var beyond = await merchant.ListOrdersAsync(new ListOrdersQuery { Page = 3, PageSize = 1, Status = OrderStatus.Pending });
+        Assert.Equal(2, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
         Assert.Equal(second.Id, Assert.Single((await merchant.ListOrdersAsync(new ListOrdersQuery { ExternalOrderId = "m-2" })).Items).Id);
         Assert.Empty((await merchant.ListOrdersAsync(new ListOrdersQuery { Status = OrderStatus.Paid })).Items);
     }
@@ -37,7 +42,7 @@
         var merchant = gateway.Resolve<IEldaTroMerchantClient>(apiKey);
         // The released 30 becomes Available, and the 70 still in escrow stays Pending.
         var released = await gateway.PaidOrderAsync(apiKey, 30m);
-        await gateway.PaidOrderAsync(apiKey, 70m);
+        var escrowed = await gateway.PaidOrderAsync(apiKey, 70m);
         await merchant.ReleaseEscrowAsync(released, new EscrowConfirmRequest());
 
         var balance = Assert.Single(await merchant.GetMyBalancesAsync());
@@ -51,14 +56,32 @@
         Assert.Equal(400, refused.StatusCode);
         Assert.Equal(withdrawal.Id, Assert.Single(await merchant.ListWithdrawalsAsync()).Id);
         Assert.Equal(10m, (await merchant.GetMyBalancesAsync())[0].Available);
+
+        // Exactly what is available can be withdrawn, and after that even 1 is refused.
+        await merchant.RequestWithdrawalAsync(new CreateWithdrawalRequest { Currency = "USD", Amount = 10m, Destination = "bank" });
+        var drained = await Assert.ThrowsAsync<EldaTroException>(() => merchant.RequestWithdrawalAsync(
+            new CreateWithdrawalRequest { Currency = "USD", Amount = 1m, Destination = "bank" }));
+        Assert.Equal(400, drained.StatusCode);
+        // A currency with no balance at all is refused the same way.
+        var noBalance = await Assert.ThrowsAsync<EldaTroException>(() => merchant.RequestWithdrawalAsync(
+            new CreateWithdrawalRequest { Currency = "EUR", Amount = 1m, Destination = "bank" }));
+        Assert.Equal(400, noBalance.StatusCode);
+        Assert.Equal(2, (await merchant.ListWithdrawalsAsync()).Count());
+
+        // Refunding the order still in escrow takes its 70 out of Pending without adding to Available.
+        Assert.True((await merchant.RefundEscrowAsync(escrowed, new EscrowRefundRequest())).Success);
+        var after = Assert.Single(await merchant.GetMyBalancesAsync());
+        Assert.Equal(("USD", 0m, 0m), (after.Currency, after.Available, after.Pending));
     }
 
     [Fact]
     public async Task ReleasesAndRefundsEscrow()
     {
-        var merchant = gateway.Resolve<IEldaTroMerchantClient>();
-        var released = await gateway.PaidOrderAsync(GatewayFixture.DefaultKey, 10m);
-        var refunded = await gateway.PaidOrderAsync(GatewayFixture.DefaultKey, 10m);
+        // A new application keeps the balances and listings below down to these two orders.
+        var apiKey = (await gateway.NewApplicationAsync()).ApiKey;
+        var merchant = gateway.Resolve<IEldaTroMerchantClient>(apiKey);
+        var released = await gateway.PaidOrderAsync(apiKey, 10m);
+        var refunded = await gateway.PaidOrderAsync(apiKey, 10m);
 
         Assert.True((await merchant.ReleaseEscrowAsync(released, new EscrowConfirmRequest())).Success);
         Assert.True((await merchant.RefundEscrowAsync(refunded, new EscrowRefundRequest())).Success);
@@ -66,6 +89,19 @@
         Assert.Equal(OrderStatus.Refunded, (await merchant.GetOrderAsync(refunded))!.Status);
         // A refunded order can no longer be released. This failure is also returned, not thrown.
         Assert.False((await merchant.ReleaseEscrowAsync(refunded, new EscrowConfirmRequest())).Success);
+        // Nor can it be refunded twice, and a released order can neither be released again nor refunded.
+        Assert.False((await merchant.RefundEscrowAsync(refunded, new EscrowRefundRequest())).Success);
+        Assert.False((await merchant.ReleaseEscrowAsync(released, new EscrowConfirmRequest())).Success);
+        Assert.False((await merchant.RefundEscrowAsync(released, new EscrowRefundRequest())).Success);
+        // The refused attempts left both orders where they were.
+        Assert.Equal(OrderStatus.Released, (await merchant.GetOrderAsync(released))!.Status);
+        Assert.Equal(OrderStatus.Refunded, (await merchant.GetOrderAsync(refunded))!.Status);
+
+        // Only the released 10 reached the balance, and the refunded 10 left Pending entirely.
+        var balance = Assert.Single(await merchant.GetMyBalancesAsync());
+        Assert.Equal(("USD", 10m, 0m), (balance.Currency, balance.Available, balance.Pending));
+        Assert.Equal(released, Assert.Single((await merchant.ListOrdersAsync(new ListOrdersQuery { Status = OrderStatus.Released })).Items).Id);
+        Assert.Equal(refunded, Assert.Single((await merchant.ListOrdersAsync(new ListOrdersQuery { Status = OrderStatus.Refunded })).Items).Id);
     }
 
     [Fact]
@@ -105,4 +141,19 @@
         Assert.False((await merchant.DisconnectStripeAsync()).Connected);
         Assert.False((await merchant.GetStripeConnectStatusAsync()).Connected);
     }
+
+    [Fact]
+    public async Task EscrowIsOnlySettledOncePaid()
+    {
+        // The default application is fine here: only the order created below is touched, and its
+        // external id cannot clash with orders other tests leave there.
+        var merchant = gateway.Resolve<IEldaTroMerchantClient>();
+        var order = await merchant.CreateOrderAsync(new CreateOrderRequest { ExternalOrderId = $"unpaid-{Guid.NewGuid():N}", Amount = 12m, Currency = "USD" });
+
+        // Nothing has been paid into escrow yet, so neither release nor refund can settle it. Like the
+        // other refused transitions, these are returned as failures, not thrown.
+        Assert.False((await merchant.ReleaseEscrowAsync(order.Id, new EscrowConfirmRequest())).Success);
+        Assert.False((await merchant.RefundEscrowAsync(order.Id, new EscrowRefundRequest())).Success);
+        Assert.Equal(OrderStatus.Pending, (await merchant.GetOrderAsync(order.Id))!.Status);
+    }
 }
